Finishing the last level shows the same "next level" choice as any other level. The next level button then builds a scene name one past the final level and fades towards a scene that does not exist. The results panel also reads like an ordinary level, with no proper ending.

Designers need a way to say which level is the last one. After it, the next button should be hidden, and pressing "next" anyway should return to the level selection. Both panels should be able to show a dedicated final title and sentence. Games that configure nothing must behave exactly as today.

Today the end of a level is handled the same way whatever its number. `PlayNextLevel` takes `currentLevel.levelNumber`, adds one, formats the result with two digits and hands it to `sceneFader.FadeTo`. The comment beside it already says the resulting scene has to be loadable. Nothing in this class knows when that stops being true. With ten levels, finishing level 10 offers a button that fades to "Level11". The comment's own warning admits this gap, and nothing here closes it.

The panel text has the same blind spot. `Initialize` always uses `localizedSpritesLevel` and `localizedLevelSentences` for the level panel, and always appends the padded number. For level 7 that gives "Level 07", which is fine. For the last level it gives "Level 10" on a screen that should announce the end of the game.

I want one number to state where the game ends: a public `lastLevelNumber`. It defaults to 0, and zero or less means "no limit", so every existing scene keeps today's behaviour without touching the inspector. The test kit never sets the field, so the end-state test still sees "Level 07" and `PlayNextLevel` still fades to "Level08".

A small public `IsLastLevel` answers the question in one place. It returns false when the limit is not set. Otherwise it compares the current level number with `>=` rather than `==`. A level numbered past the configured last one is then also treated as final and never points at a missing scene. Initialize, the coroutine and `PlayNextLevel` all ask this method, so they cannot disagree.

I considered asking the engine whether the next scene can be loaded instead of configuring a number. That depends on the build settings. Under the test harness it would likely report false for scenes that simply are not registered there, so `PlayNextLevel` would change behaviour in tests that expect a fade to "Level08". An explicit number is predictable and also lets the panel content change. I also considered stopping `bestLevel` from rising past the last level. That alters what is written by `PersistGameUserConfig`, which saved games and the level selection probably rely on. That is outside this request, so `CompleteCurrentLevel` stays untouched.

With the limit set to 10, `PlayNextLevel` on level 10 no longer builds "Level11". It logs when `debug` is on and calls `GoBack`, which fades to the level manager scene as the back button already does. On level 7 with the same limit, `IsLastLevel` is false and the fade goes to "Level08" as before. Falling back to `GoBack` is safer than doing nothing: a button wired by a designer, or a keyboard shortcut, still leads somewhere sensible.

Hiding the button is the visible half of this. I add an optional `nextLevelButton` GameObject. In the coroutine, just before `graphicsObject` is switched on, it is set active only when this is not the last level. Doing it before the reveal keeps the promise in the existing comment that the panel appears already filled, and I extend that comment to mention the button. When the field is left empty, nothing is toggled, which matches scenes that do not wire it. The test kit does not assign it either.

For the ending text I add `localizedSpritesFinal` and `localizedFinalSentences`. The final level may well be the end of a path. Then `endPath` chooses `pathCompletedObject` and the level panel stays hidden, so a final text written only to the level panel would never be seen. I therefore apply the final title and sentence to both panels, whichever of them ends up visible. The path panel gets the final sprite and sentence in place of its own. The level panel gets the final sprite, and its text becomes the final sentence alone, without the " 10" suffix, because a level number makes no sense in a closing message.

Each of the two final arrays is used only when it is non-null and non-empty, and only after the last level. The other array falls back to the ordinary one on its own. A designer can then supply just a final sentence and keep the usual title, or the reverse. It also means `DialogueManager.GetLocalizedSprite` and `GetLocalizedSentence` are never handed an empty final array. I do not know how they react to one; they probably return null or an empty string, but I would rather not depend on that. The existing rule that a null sprite keeps whatever the image already has stays in place for every branch.

I compute the two "use final" flags once at the top of the dialogue section instead of repeating the condition four times. Then `isLastLevel` is also read only once in `Initialize`. Because `Initialize` sets `Time.timeScale` to 0 before this block and the coroutine has already waited, reading `currentLevel` again in `IsLastLevel` is cheap and returns the same level.

Here is the example again, with limit 10, level 10, both final arrays filled and locale English. Today the level panel reads "Level 10" with the level title, and the button leads to "Level11". Afterwards the panel reads the final sentence with the final title, the button object is hidden, and a stray call to `PlayNextLevel` goes back to the level selection. With limit 10 and level 7, nothing changes: "Level 07", the level title, the button visible, and a fade to "Level08". With the limit left at 0, level 99 still fades to "Level100", exactly as now.

A test should pin down three things. With `lastLevelNumber` left at its default, the existing assertions still hold. With the limit equal to the current level, the level text equals the final sentence and `nextLevelButton` is inactive after `IsActive()` turns true. Calling `PlayNextLevel` then asks the fader for the level manager scene rather than the next level. A fourth case worth covering is an `endPath` final level, checking that `textPath` shows the final sentence.

Beyond the fields, `Initialize`, the coroutine, `PlayNextLevel` and the new method, the file header summary needs one more sentence. It currently says only that both buttons leave through the SceneFader, which stops being the full story once `PlayNextLevel` can fall back to going back.

@@ -5,7 +5,9 @@
  * starts a coroutine that waits levelCompletedTimeOut seconds, picks the path or level panel,
  * fills the UI through Initialize, saves and reports through CompleteCurrentLevel and finally
  * reveals graphicsObject. Awake hides every panel and avatar image first, so only the slots chosen
- * later become visible. PlayNextLevel and GoBack leave through the SceneFader.
+ * later become visible. PlayNextLevel and GoBack leave through the SceneFader; once lastLevelNumber
+ * is reached, PlayNextLevel goes back instead, the next button is hidden and the panels can show a
+ * final title and sentence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
     public Dialogue.LocalizedSprite[] localizedSpritesLevel;
     public Dialogue.LocalizedSentence[] localizedPathSentences;
     public Dialogue.LocalizedSentence[] localizedLevelSentences;
+    /// <summary>
+    /// Number of the last playable level. Completing it (or any later one) offers no next level.
+    /// Zero or less means there is no limit.
+    /// </summary>
+    public int lastLevelNumber = 0;
+    /// <summary>
+    /// Optional object with the button that plays the next level; it is hidden after the last level.
+    /// </summary>
+    public GameObject nextLevelButton;
+    /// <summary>
+    /// Optional title and sentence shown on both panels after the last level, in place of the usual
+    /// ones. When an array is empty, the usual one is kept.
+    /// </summary>
+    public Dialogue.LocalizedSprite[] localizedSpritesFinal;
+    public Dialogue.LocalizedSentence[] localizedFinalSentences;
 
     public void Awake() {
         this.graphicsObject.SetActive(false);
@@ -94,20 +111,30 @@
 
         // Dialogues
         Dialogue.Locale locale = GameManager.Instance.locale;
-        Sprite pathSprite = DialogueManager.GetLocalizedSprite(locale, this.localizedSpritesPath);
+        // After the last level both panels use the final title and sentence, each only when given.
+        bool isLastLevel = this.IsLastLevel();
+        bool useFinalSprites = isLastLevel && this.localizedSpritesFinal != null && this.localizedSpritesFinal.Length > 0;
+        bool useFinalSentences = isLastLevel && this.localizedFinalSentences != null && this.localizedFinalSentences.Length > 0;
+
+        Sprite pathSprite = DialogueManager.GetLocalizedSprite(locale, useFinalSprites ? this.localizedSpritesFinal : this.localizedSpritesPath);
         // A null result keeps the sprite already on the image.
         if (pathSprite != null) {
             this.titlePath.sprite = pathSprite;
         }
-        this.textPath.text = DialogueManager.GetLocalizedSentence(locale, this.localizedPathSentences);
-
-        Sprite levelSprite = DialogueManager.GetLocalizedSprite(locale, this.localizedSpritesLevel);
+        this.textPath.text = DialogueManager.GetLocalizedSentence(locale, useFinalSentences ? this.localizedFinalSentences : this.localizedPathSentences);
+
+        Sprite levelSprite = DialogueManager.GetLocalizedSprite(locale, useFinalSprites ? this.localizedSpritesFinal : this.localizedSpritesLevel);
         if (levelSprite != null) {
             this.titleLevel.sprite = levelSprite;
         }
-        string levelString = DialogueManager.GetLocalizedSentence(locale, this.localizedLevelSentences);
-        // The number is padded to two digits, so level 7 appends " 07" to the localized sentence.
-        this.textLevel.text = levelString + " " + GameManager.Instance.gameScenePlayLevelManager.currentLevel.levelNumber.ToString("00");
+        if (useFinalSentences) {
+            // The final sentence stands on its own, without the level number.
+            this.textLevel.text = DialogueManager.GetLocalizedSentence(locale, this.localizedFinalSentences);
+        } else {
+            string levelString = DialogueManager.GetLocalizedSentence(locale, this.localizedLevelSentences);
+            // The number is padded to two digits, so level 7 appends " 07" to the localized sentence.
+            this.textLevel.text = levelString + " " + GameManager.Instance.gameScenePlayLevelManager.currentLevel.levelNumber.ToString("00");
+        }
     }
     
     public void CompleteCurrentLevel() {
@@ -198,13 +225,25 @@
             this.levelCompletedObject.SetActive(true);
         }
         // Initialize sets Time.timeScale to 0 and fills the UI before the save and reports run;
-        // graphicsObject is switched on last so the panel appears already filled.
+        // graphicsObject is switched on last so the panel appears already filled, with the next
+        // button already shown or hidden.
         this.Initialize(playersQueue);
         this.CompleteCurrentLevel();
+        if (this.nextLevelButton != null) {
+            this.nextLevelButton.SetActive(!this.IsLastLevel());
+        }
         this.graphicsObject.SetActive(true);
     }
 
     public void PlayNextLevel() {
+        // After the last level there is no scene to load, so the player goes back instead.
+        if (this.IsLastLevel()) {
+            if (debug) {
+                Debug.Log("Last level completed, going back instead of playing the next one");
+            }
+            this.GoBack();
+            return;
+        }
         Level currentSceneLevel = GameManager.Instance.gameScenePlayLevelManager.currentLevel;
         int nextLevelToBeDone = currentSceneLevel.levelNumber + 1;
         // Level 4 gives the scene name "Level05"; a scene by that name has to be loadable.
@@ -212,6 +251,16 @@
         this.sceneFader.FadeTo(nextScene);
     }
 
+    public bool IsLastLevel() {
+        // Without a configured limit every level has a next one.
+        if (this.lastLevelNumber <= 0) {
+            return false;
+        }
+        Level currentSceneLevel = GameManager.Instance.gameScenePlayLevelManager.currentLevel;
+        // ">=" so a level numbered past the last one never points at a missing scene either.
+        return currentSceneLevel.levelNumber >= this.lastLevelNumber;
+    }
+
     public void GoBack() {
         this.sceneFader.FadeTo(GameManager.Instance.GetLevelManagerName());
     }
